A drawing-order request can carry several operations, but whether an entity is present in the native drawing order is only checked when its own operation comes up. If a later operation names an entity that the order does not hold, the earlier moves have already started, so a plain bad request comes back as an unknown outcome that must be inspected by hand. Such a request should be refused before anything moves, already at preflight, and the message should say which operation and handle are at fault. When a failure does occur during the moves, the error details should identify the operation reached.

The weakness sits in the loop in Execute. It takes one plan at a time, reads the native order, requires the plan's selected ids and anchor to be in it, opens the table for write, moves and verifies. For a single operation that sequence is sound, because the membership check precedes the move. For a batch, the check of the second plan runs after the first plan has already been moved.

That matters because of mutated. It is set to true just before the first native move and nothing resets it. From then on any exception makes unknown true, and the caller gets WRITE_OUTCOME_UNKNOWN with status unknown and the instruction to inspect the document. An absent id in a later operation could have been known beforehand, yet it lands in the same class as a native call that broke halfway.

A concrete case: operation 0 moves handle 1A to the top, operation 1 moves 2B above 3C, and 2B is a live entity of the space that the native order does not list. Today operation 0 moves 1A and is verified, then the Need for operation 1 throws. The result is WRITE_OUTCOME_UNKNOWN, with NATIVE_DRAW_ORDER_MISMATCH only inside the details and step native_draw_order. With the check up front, 1A never moves, and Execute would answer NATIVE_DRAW_ORDER_MISMATCH with status not_started.

The information needed is available early. Resolve works out one owner and one table and hands the same pair to every Plan, so a single read of the order serves the whole batch. I therefore let Resolve read that order after the plans are built and check every plan against it. Since Preflight is just Resolve with its answer thrown away, it gains the same refusal without code of its own. CadWriter calls Preflight for these requests and Execute separately, so both routes benefit.

A narrower option is to run the check in Execute alone, in a first loop over the plans ahead of the moving loop. That would cure the misleading status but leave Preflight approving a request that is bound to fail. Another is to clear mutated once a plan verifies, which would be wrong: the verified move is real, nothing is committed yet, and the existing warning says rollback is not guaranteed. Finding the problem before the first move is the only honest way to report not_started.

Owner and table then belong to the batch and not to each plan. I move them from Plan into a small BatchPlan record that also carries the initial order. Execute opens the table for write once, before the loop, and keeps a running snapshot: the order read after one move is what the next move starts from. Nothing in the loop touches the table between those two moments, so reading it again would only return the same sequence.

Dropping the check inside the loop is safe only if membership cannot shift between plans. Verify demands that the snapshots before and after a move hold the same ids, so an id found at the start is still there for every later plan, or the batch has already stopped. This turns Verify into something the upfront check relies on, and I want its comment to say so, otherwise somebody could loosen the comparison without seeing the consequence.

The message has to be useful when a request holds many handles. Selected is built from Handles with an order-preserving Select, so position n in one matches position n in the other, and I can report the caller's own handle text. If all selected ids are present I look at the anchor, skipping it when it is null, and report RelativeTo. The existing sentence stays as the start of the message and the code is unchanged; the addition for the example is operation_index 1, handle 2B. Only the first absent handle is named, which keeps the text short.

Some failures can still only appear during the moves: a native call throwing, a cancellation after the first move, or a mismatch found by Verify. For those the details currently offer a step, which is native_draw_order whichever operation was running. I add operation_index, counted from zero in request order. If operation 1 of three fails verification, the details carry 1, where today nothing distinguishes it from operation 0. The value is null during preparation and again from the commit step on, because a commit failure concerns the whole batch.

Cancellation needs care. The present code checks before opening the table for write and again immediately before mutated is set, so a cancellation at either point in the first plan is still not_started. I keep both, the first now placed ahead of the loop. A cancellation caught right before the first move would report operation_index 0 with not_started, so the index means the operation reached, not necessarily one that has moved anything. The ids collection is still disposed when each pass ends, now through a using declaration.

There are two side effects I accept. Preflight now walks the whole native order, which costs more in a crowded space, and it also refuses an order with duplicate or foreign identities, something Execute already rejects. In Execute the membership check now comes before the receipt is built, so a request that is both too large and names an absent entity reports the absent entity. How CadWriter turns a DomainException from Preflight into a response still has to be checked, but Resolve already throws that type there for its other refusals.

A test should pin down the two-operation case: the absent id in the second operation, both as a selected handle and as relative_to, must give NATIVE_DRAW_ORDER_MISMATCH from Preflight, and not_started from Execute with no move called. A second test should force a failure in the second move and expect unknown with operation_index 1. A third should run overlapping operations, for example the same entity to the top and then to the bottom, so that the snapshot carried from one plan to the next is really exercised.

@@ -1,11 +1,11 @@
 /*
  * Applies native drawing-order edits (top, bottom, or above or below an anchor) to entities in one
  * Model or Paper space and returns a receipt. Resolve turns each SetDrawOrder407 operation into a
- * Plan of object ids after checking the owner space, entity ownership and target layers, and
- * Preflight runs only that check. Execute resolves inside one transaction and builds the receipt
- * before any write. For each plan it then snapshots the table's order, moves the ids, re-reads the
- * order and has Verify compare the two snapshots. A commit is recorded through the job, and a
- * failure after a move has started is reported as an unknown outcome.
+ * Plan of object ids after checking the owner space, entity ownership, target layers and that the
+ * native order holds every id of the batch. Preflight runs only those checks. Execute resolves
+ * inside one transaction and builds the receipt before any write. For each plan it then moves the
+ * ids, re-reads the order and has Verify compare it with the order before that move. A commit is
+ * recorded through the job, and a failure after a move has started is an unknown outcome.
  */
 using System.Text.Json;
 using Teigha.DatabaseServices;
@@ -32,10 +32,11 @@
  /// </summary>
  static bool Live(ObjectId id)=>!id.IsNull&&id.IsValid&&!id.IsErased&&!id.IsEffectivelyErased;internal static bool Handles(ModifyArguments args)=>args.Operations.Any(edit=>edit is SetDrawOrder407);
  /// <summary>
- /// Returns one Plan per operation, in request order. The owner must be a layout block that is not
- /// from an external reference, and its drawing-order table must be live.
+ /// Returns one Plan per operation, in request order, with the shared owner, its drawing-order table
+ /// and the native order as read here. The owner must be a layout block that is not from an external
+ /// reference, its drawing-order table must be live, and its order must hold every resolved id.
  /// </summary>
- static Plan[] Resolve(ModifyArguments args,Database db,Transaction tr,Action cancel){
+ static BatchPlan Resolve(ModifyArguments args,Database db,Transaction tr,Action cancel){
   DrawOrderValidation407.Batch(args.Operations);WriteSpace.Check(args);ObjectId owner=CadWriteSpace.Resolve(db,tr,args.TargetSpace);BlockTableRecord block=(BlockTableRecord)tr.GetObject(owner,OpenMode.ForRead);
   Need(block.IsLayout&&!block.IsFromExternalReference,"Drawing order requires a local Model or active ordinary Paper owner.");ObjectId table=block.DrawOrderTableId;Need(Live(table)&&tr.GetObject(table,OpenMode.ForRead) is DrawOrderTable,"Native drawing-order table is unavailable.","NATIVE_DRAW_ORDER_UNAVAILABLE");
   // Selected and relative entities must both be top-level in the resolved owner and belong to this
@@ -44,11 +45,20 @@
   ObjectId FindEntity(string handle,bool target){cancel();ObjectId id=CadStructureWriter.Find(db,handle);DBObject o=tr.GetObject(id,OpenMode.ForRead);Need(o is Entity&&o.Database==db&&o.OwnerId==owner,"Every selected/relative entity must remain top-level in the requested actual space.");
    if(target){LayerTableRecord layer=(LayerTableRecord)tr.GetObject(((Entity)o).LayerId,OpenMode.ForRead);Need(!layer.IsLocked&&!layer.IsDependent,"Selected drawing-order targets must belong to local unlocked layers.","LAYER_UNAVAILABLE");}return id;}
   // A null RelativeTo gives a null Anchor, which Execute treats as no anchor to check.
-  return args.Operations.Cast<SetDrawOrder407>().Select(edit=>new Plan(edit,edit.Handles.Select(handle=>FindEntity(handle,true)).ToArray(),edit.RelativeTo==null?ObjectId.Null:FindEntity(edit.RelativeTo,false),owner,table)).ToArray();
+  Plan[] plans=args.Operations.Cast<SetDrawOrder407>().Select(edit=>new Plan(edit,edit.Handles.Select(handle=>FindEntity(handle,true)).ToArray(),edit.RelativeTo==null?ObjectId.Null:FindEntity(edit.RelativeTo,false))).ToArray();
+  // The whole batch is checked against one reading of the order, so an absent entity in a later
+  // operation is refused before an earlier one moves. Selected keeps the positions of Handles.
+  OrderSnapshot initial=Order((DrawOrderTable)tr.GetObject(table,OpenMode.ForRead),owner,tr,cancel);
+  for(int index=0;index<plans.Length;index++){cancel();Plan plan=plans[index];
+   string? absent=plan.Edit.Handles.Where((_,position)=>!initial.Membership.Contains(plan.Selected[position])).FirstOrDefault();
+   if(absent==null&&!plan.Anchor.IsNull&&!initial.Membership.Contains(plan.Anchor))absent=plan.Edit.RelativeTo;
+   Need(absent==null,$"Selected/relative entity is absent from the actual native order (operation_index {index}, handle {absent}).","NATIVE_DRAW_ORDER_MISMATCH");
+  }
+  return new(plans,owner,table,initial);
  }
  /// <summary>
- /// Validation only: the resolved plans are discarded, and a missing cancel callback becomes a
- /// no-op.
+ /// Validation only: the resolved batch and the order read for it are discarded, and a missing
+ /// cancel callback becomes a no-op.
  /// </summary>
  internal static void Preflight(ModifyArguments args,DocumentState state,Transaction tr,Action cancel=null)=>Resolve(args,state.Document.Database,tr,cancel??(()=>{}));
  /// <summary>
@@ -60,7 +70,8 @@
  }
  /// <summary>
  /// Both snapshots must hold the same ids. Removing the selected ids from each must leave identical
- /// sequences, so only selected entities may have moved.
+ /// sequences, so only selected entities may have moved. Equal ids also keep the membership check
+ /// made by Resolve valid for every later plan of the batch.
  /// </summary>
  static void Verify(Plan plan,OrderSnapshot previous,OrderSnapshot current,DrawOrderTable table,Action cancel){
   ObjectId[] before=previous.Items,after=current.Items;HashSet<ObjectId> selected=plan.Selected.ToHashSet();
@@ -89,27 +100,41 @@
   if(JsonSerializer.SerializeToUtf8Bytes(outcome,Wire.Json).Length>236*1024)throw new DomainException("RESPONSE_LIMIT_EXCEEDED","The complete selected drawing-order receipt exceeds actual response bytes; reduce the requested group before writing.");
   return outcome;}
  internal static Result Execute(ModifyArguments args,DocumentState state,WriteJob job,ReadContext context,JsonLog log){
-  // mutated marks that a native move may have begun; operation names the step reported on failure.
-  Database db=state.Document.Database;Transaction? tr=null;System.Exception? failure=null;bool mutated=false;string operation="preparation";
-  try{tr=db.TransactionManager.StartTransaction();Plan[] plans=Resolve(args,db,tr,job.CheckCancellation);Result result=Outcome(args,job,context);
-   // Before each move, the selected ids and the anchor must appear in the current native order.
-   // mutated is set only after the last cancellation check before the move, so a cancellation up
-   // to that point in the first plan still reports not_started.
-   foreach(Plan plan in plans){job.CheckCancellation();OrderSnapshot beforeOrder=Order((DrawOrderTable)tr.GetObject(plan.Table,OpenMode.ForRead),plan.Owner,tr,job.CheckCancellation);Need(plan.Selected.All(beforeOrder.Membership.Contains)&&(plan.Anchor.IsNull||beforeOrder.Membership.Contains(plan.Anchor)),"Selected/relative entity is absent from the actual native order.","NATIVE_DRAW_ORDER_MISMATCH");DrawOrderTable table=(DrawOrderTable)tr.GetObject(plan.Table,OpenMode.ForWrite);ObjectIdCollection ids=new(plan.Selected);try{operation="native_draw_order";job.CheckCancellation();mutated=true;switch(plan.Edit.Position){
-      // Each move is re-read and verified before the next plan; a mismatch throws, so the commit
-      // is skipped.
-      case "top":table.MoveToTop(ids);break;case "bottom":table.MoveToBottom(ids);break;case "above":table.MoveAbove(ids,plan.Anchor);break;case "below":table.MoveBelow(ids,plan.Anchor);break;}job.CheckCancellation();Verify(plan,beforeOrder,Order(table,plan.Owner,tr,job.CheckCancellation),table,job.CheckCancellation);}finally{ids?.Dispose();}
-   }operation="native_commit";job.BeginCommit();tr.Commit();job.RecordCommit(result);}catch(System.Exception ex){failure=ex;}
+  // mutated marks that a native move may have begun; operation names the step reported on failure,
+  // and active is the batch operation reached, or null outside the moves.
+  Database db=state.Document.Database;Transaction? tr=null;System.Exception? failure=null;bool mutated=false;int? active=null;string operation="preparation";
+  try{tr=db.TransactionManager.StartTransaction();BatchPlan batch=Resolve(args,db,tr,job.CheckCancellation);Result result=Outcome(args,job,context);
+   job.CheckCancellation();DrawOrderTable table=(DrawOrderTable)tr.GetObject(batch.Table,OpenMode.ForWrite);OrderSnapshot previous=batch.Initial;
+   for(int index=0;index<batch.Plans.Length;index++){Plan plan=batch.Plans[index];active=index;using ObjectIdCollection ids=new(plan.Selected);
+    // mutated is set only after the last cancellation check before the move, so a cancellation up
+    // to that point in the first plan still reports not_started.
+    operation="native_draw_order";job.CheckCancellation();mutated=true;
+    switch(plan.Edit.Position){
+     case "top":table.MoveToTop(ids);break;
+     case "bottom":table.MoveToBottom(ids);break;
+     case "above":table.MoveAbove(ids,plan.Anchor);break;
+     case "below":table.MoveBelow(ids,plan.Anchor);break;
+    }
+    // Each move is re-read and verified before the next plan; a mismatch throws, so the commit is
+    // skipped. The verified order is the starting order of the next plan.
+    job.CheckCancellation();OrderSnapshot current=Order(table,batch.Owner,tr,job.CheckCancellation);
+    Verify(plan,previous,current,table,job.CheckCancellation);previous=current;
+   }
+   active=null;operation="native_commit";job.BeginCommit();tr.Commit();job.RecordCommit(result);}catch(System.Exception ex){failure=ex;}
   // A recorded commit wins: its result is returned even if an exception was caught or cleanup
   // failed.
   Result? committed=NativeTransactionCompletion.DisposeAndGetCommit(tr,job,"POST_COMMIT_CLEANUP_FAILED: Drawing-order commit is recorded; refresh current state before further writes.",out System.Exception? cleanup);if(committed!=null)return committed;
   // The code is the domain code, CANCELLED, or NATIVE_DRAW_ORDER_FAILED. A started mutation or a
   // cleanup exception replaces it with WRITE_OUTCOME_UNKNOWN and status unknown.
   string code=failure is DomainException domain?domain.Error.code:failure is OperationCanceledException?"CANCELLED":"NATIVE_DRAW_ORDER_FAILED";bool unknown=mutated||cleanup!=null;
-  return job.Error(unknown?"WRITE_OUTCOME_UNKNOWN":code,(unknown)?("Native drawing-order mutation started or cleanup failed; inspect the current visible result and preserve the exact request. Do not submit another operation_id."):(failure?.Message??"Drawing-order change did not complete."),unknown?"unknown":"not_started",context,new{code,step=operation,system_status=(failure as Teigha.Runtime.Exception)?.ErrorStatus.ToString(),cleanup_exception_type=cleanup?.GetType().Name})with{warnings=new[]{"ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id.",Warning}};
+  // operation_index counts from zero in request order and is null when no single operation was
+  // being applied.
+  return job.Error(unknown?"WRITE_OUTCOME_UNKNOWN":code,(unknown)?("Native drawing-order mutation started or cleanup failed; inspect the current visible result and preserve the exact request. Do not submit another operation_id."):(failure?.Message??"Drawing-order change did not complete."),unknown?"unknown":"not_started",context,new{code,step=operation,operation_index=active,system_status=(failure as Teigha.Runtime.Exception)?.ErrorStatus.ToString(),cleanup_exception_type=cleanup?.GetType().Name})with{warnings=new[]{"ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id.",Warning}};
  }
  /// <summary>
+ /// BatchPlan holds what all plans of a request share; Initial is the order before the first move.
  /// OrderSnapshot pairs an ordered id list with a set used for membership tests.
  /// </summary>
- sealed record Plan(SetDrawOrder407 Edit,ObjectId[] Selected,ObjectId Anchor,ObjectId Owner,ObjectId Table);sealed record OrderSnapshot(ObjectId[] Items,HashSet<ObjectId> Membership);
+ sealed record BatchPlan(Plan[] Plans,ObjectId Owner,ObjectId Table,OrderSnapshot Initial);
+ sealed record Plan(SetDrawOrder407 Edit,ObjectId[] Selected,ObjectId Anchor);sealed record OrderSnapshot(ObjectId[] Items,HashSet<ObjectId> Membership);
 }
